A malformed login result or start-parameter file is not handled safely on the login screen. A two-entry platform reply whose entries cannot be read as integers throws every frame and never ends the attempt. A reply with an empty user id, or with values containing quotes, is still sent to the server as a broken parameter array. The start-parameter file is parsed loosely: an '=' inside a value truncates it, a missing file or missing '?' surfaces as a raw exception dump, and missing username or sign fields still lead to a logon and the file being deleted. Each of these should end the attempt with a clear status message.

There are two sources of login data on this screen, and both end up in the same quoted parameter array. A platform login is polled by CheckModeLogin, which hands its answer to GetLoginData. In start-parameter mode, GoLogon reads the first line of the file at PCStartParamPath, builds StartParam from the query fields, and that string is then fed through the same GetLoginData. Neither source checks what it receives before using it.

In GetLoginData, an array of six or more entries is coerced entry by entry to strings and pasted between double quotes to form the password argument of DoLogon. Nothing stops entry 2, the user id, from being empty or null. Nothing stops any of the four values from containing a double quote or a backslash, which would break the quoting of that JSON array. The two-entry branch is worse. It calls RuntimeServices.UnboxInt32 on both entries with no protection. An entry it cannot unbox, such as a JSON null or a nested object, most likely throws out of GetLoginData, then out of CheckModeLogin, then out of Update. OnLogin stays true, so the next frame polls again, probably gets the same answer and throws again. The attempt never ends, and the status label keeps saying "准备登陆".

I wrap the two unboxing calls in a try/catch, which is the same shape the method already uses around JsonMapper.ToObject. On failure the method shows the existing "登陆数据格式错误:" + str message, clears OnLogin and returns. For the six-entry branch, I reject the data with the same message when the user id is empty. I also reject it when any of the four values fails a small private check, IsPlainLoginValue. The check requires the value to be non-null and to contain no double quote and no backslash. I considered escaping those characters instead. But these values are tokens and signatures that the server verifies, and a value containing a quote is much more likely to be corrupt than legitimate. Refusing is safer than sending something the server was never meant to see. The time, adult and sign entries may still be empty in this branch, as today, because I cannot be sure the platform always fills them.

The start-parameter path has more gaps. A missing file currently throws FileNotFoundException inside ReadAllLines. The generic catch then prints "平台加载错误：" followed by the whole exception text, stack trace included. I check System.IO.File.Exists first and report "启动参数文件不存在：" with the configured path. A first line without '?' currently fails by indexing array[1], and the old comment openly relies on that throw. Instead I split on '?' with a limit of 2 and report "启动参数格式错误" when fewer than two parts come back. The limit also means a second '?' inside the query now stays part of the query. Before, everything after it was silently dropped.

Each query pair is currently split with Split('='). That breaks any value that itself contains '=', and base64 signatures commonly end in '=' padding. For "sign=ab==" the current code gets ["sign", "ab", "", ""] and keeps "ab", so the signature is wrong before it ever reaches the server. With Split(new char[1] { '=' }, 2) the result is ["sign", "ab=="], and the whole value survives. Pairs without '=' still give a one-element array and are skipped by the existing Length < 2 check.

After the loop, the current code builds StartParam even when username or sign never appeared. It then deletes the file and logs on with an empty name. For "base?time=t&sign=s" it builds [0, 0, "","t","","s"] and removes the file. Under the new lines, the same input stops with "启动参数格式错误" and OnLogin false. The file is left in place, so whoever launches the game can see what was wrong with it. I apply the same IsPlainLoginValue check to all four fields, because StartParam is assembled with the same quoting as GetLoginData. A well-formed line behaves exactly as before. "base?username=u&time=t&adult=1&sign=s&server_id=2005" still gives server 5 and [0, 0, "u","t","1","s"], and the file is still deleted.

ReadFile indexes array[lines - 1] directly. An empty file, or a line number past the end, throws IndexOutOfRangeException. A negative line number throws as well, even though 0 was meant to mean "nothing". I make every number outside 1..length return an empty string and update its summary to say so. An empty file then flows into the '?' check and gets the format message instead of an exception. The only caller passes 1, so for any file with at least one line the result is unchanged.

All the new early returns inside the try block set OnLogin to false before returning, just as the existing catch does. Polling therefore cannot start on bad data. ResLoaded has already been set to true at the top of the try, as it is today, so the resource poll in Update still leaves the new message visible. No StartParam is produced on these paths. That does not matter, because CheckModeLogin returns immediately while OnLogin is false.

Some things stay as they are. The status strings that already exist keep their text. The quoted array format sent to the server does not change for valid input. The outer catch still reports anything unexpected, such as a read error on a file that exists. The summary of GetLoginData gains a sentence about the rejected cases, since the statement "every path clears OnLogin" is now true in a case where it previously was not.

A test should cover these cases. GetLoginData("[null, 0]") should leave OnLogin false and show the format message instead of throwing. GetLoginData("[0,0,\"\",\"t\",\"a\",\"s\"]") should not start a logon, and neither should a value containing an embedded quote. The existing six-entry example should still reach DoLogon with the same password string. For start parameters, tests should check the following. A missing file gives the missing-file message. A line without '?' gives the format message. "sign=ab==" keeps the padding. A line without username leaves the file on disk. The 2005 example still yields server 5 and deletes the file.

The carousel, the nickname flow and the scene loading are untouched. The login tests that click through the tip cards and the download button do not pass through any of these branches.

@@ -252,7 +252,9 @@
 	/// Parses a platform login result. An array of six or more entries logs on with entries 2..5;
 	/// for example [0,0,"u","t","a","s"] becomes DoLogon("u", "[\"t\",\"a\",\"s\"]", 0). A
 	/// two-entry array whose first entry is -1 reports the error code in the second entry, and any
-	/// other two-entry array counts as a cancel. Every path clears OnLogin, so polling stops.
+	/// other two-entry array counts as a cancel. An empty user id, a value holding a quote or
+	/// backslash, or a two-entry array that is not two integers is reported as a format error.
+	/// Every path clears OnLogin, so polling stops.
 	/// </summary>
 	public virtual void GetLoginData(string str)
 	{
@@ -322,6 +324,14 @@
 				inner4 = RuntimeServices.Coerce(inner4, typeof(string));
 			}
 			string str4 = (string)inner4;
+			// The values are placed between quotes as they are, so a missing user id or a value that
+			// would break the quoting ends the attempt instead of sending a malformed logon.
+			if (value == string.Empty || !IsPlainLoginValue(value) || !IsPlainLoginValue(value2) || !IsPlainLoginValue(str3) || !IsPlainLoginValue(str4))
+			{
+				StatLabel.text = "登陆数据格式错误:" + str;
+				OnLogin = false;
+				return;
+			}
 			string str5 = "\"";
 			// The last three values are packed as a JSON string array and passed as the password
 			// argument.
@@ -332,8 +342,20 @@
 		}
 		else if (array.length == 2)
 		{
-			int num = RuntimeServices.UnboxInt32(array[0]);
-			int num2 = RuntimeServices.UnboxInt32(array[1]);
+			int num = 0;
+			int num2 = 0;
+			try
+			{
+				num = RuntimeServices.UnboxInt32(array[0]);
+				num2 = RuntimeServices.UnboxInt32(array[1]);
+			}
+			catch (Exception)
+			{
+				// Entries that are not integers would otherwise throw on every poll.
+				StatLabel.text = "登陆数据格式错误:" + str;
+				OnLogin = false;
+				return;
+			}
 			if (num == -1)
 			{
 				StatLabel.text = "登陆错误:" + num2;
@@ -953,10 +975,21 @@
 			{
 				string text6 = Application.dataPath + "/../" + PCStartParamPath;
 				StartParam = string.Empty;
+				if (!System.IO.File.Exists(text6))
+				{
+					OnLogin = false;
+					StatLabel.text = "启动参数文件不存在：" + PCStartParamPath;
+					return;
+				}
 				string text7 = ReadFile(text6, 1);
-				// The first line must contain '?'; without it, array[1] throws and the catch below
-				// reports the error.
-				string[] array = text7.Split(new char[1] { '?' });
+				// The first line must hold the base address and the query, separated by the first '?'.
+				string[] array = text7.Split(new char[1] { '?' }, 2);
+				if (array.Length < 2)
+				{
+					OnLogin = false;
+					StatLabel.text = "启动参数格式错误";
+					return;
+				}
 				string value = array[0];
 				int num = 0;
 				string text8 = string.Empty;
@@ -968,7 +1001,9 @@
 				int length = array2.Length;
 				for (num2 = 0; num2 < length; num2++)
 				{
-					string[] array3 = array2[num2].Split('=');
+					// Only the first '=' separates key and value, so padded values such as signatures
+					// stay whole.
+					string[] array3 = array2[num2].Split(new char[1] { '=' }, 2);
 					if (array3.Length < 2)
 					{
 						continue;
@@ -1004,6 +1039,14 @@
 						num = UnityBuiltins.parseInt(array3[1]) % 1000;
 					}
 				}
+				// A file without a user name or sign, or with a value that would break the quoting,
+				// is kept on disk and no logon is attempted.
+				if (text8 == string.Empty || text11 == string.Empty || !IsPlainLoginValue(text8) || !IsPlainLoginValue(text9) || !IsPlainLoginValue(text10) || !IsPlainLoginValue(text11))
+				{
+					OnLogin = false;
+					StatLabel.text = "启动参数格式错误";
+					return;
+				}
 				StartParam = "[0, 0, " + str + text8 + str + "," + str + text9 + str + "," + str + text10 + str + "," + str + text11 + str + "]";
 				core.ServerID = num;
 				SetUrl(value, num, false);
@@ -1313,12 +1356,25 @@
 	}
 
 	/// <summary>
-	/// The line number counts from 1; 0 returns an empty string, and the whole file is read either
-	/// way.
+	/// The line number counts from 1; 0, a negative number or a line past the end of the file
+	/// returns an empty string, and the whole file is read either way.
 	/// </summary>
 	public virtual string ReadFile(string filename, int lines)
 	{
 		string[] array = System.IO.File.ReadAllLines(filename);
-		return (lines != 0) ? array[lines - 1] : string.Empty;
+		if (lines < 1 || lines > array.Length)
+		{
+			return string.Empty;
+		}
+		return array[lines - 1];
+	}
+
+	/// <summary>
+	/// True when a login value can be placed between quotes in the parameter array as it stands: it
+	/// is not null and holds no double quote or backslash.
+	/// </summary>
+	private bool IsPlainLoginValue(string value)
+	{
+		return value != null && value.IndexOf('"') < 0 && value.IndexOf('\\') < 0;
 	}
 }
